When the instrument answers a screenshot request with an unusable block, the command does not always say which field is at fault. A block size of zero or below is accepted as if it were fine, and image data that makes decoding throw gives a bare failure with no field position. Treat a size that is not positive like one that is not a number: parameter error 1, before anything is taken from the parent measurement. Report missing or undecodable image data as parameter error 2 every time. Good replies must behave as today.

validate already has a way of naming the bad field in a reply. Failed turns a zero-based field index into a one-based ParameterErrorIndex and returns false, so the block size is position 1 and the image data is position 2. The trouble is that two kinds of bad reply get round it, and whoever looks at the command afterwards learns only that it failed.

The first is the size check. It relies on Int32.TryParse alone, and that answers whether the text is an integer, not whether it is a sensible byte count. "0" and "-20" both parse, so neither reaches the Failed call for BlockSizeIndex. The method goes on to copy type and storing data from the parent measurement and then asks ImageCreator to build an image from zero or minus twenty bytes.

The second is the decoding step. The comment there says a null image means the data could not be decoded and that this reports parameter error 2. That holds only if ImageCreator.GetImage returns null for every kind of bad data. If it throws, control jumps to the catch at the end of validate, which returns false and sets no position. I still have to check which bad inputs make GetImage throw, but image decoding on System.Drawing commonly signals bad data by exception, so I consider this path probable rather than theoretical.

Take a reply whose size field is "0". Under the present lines TryParse succeeds, imageSize is 0, and the result depends on what GetImage makes of that: perhaps null and error 2, which blames the wrong field, perhaps an exception and no position. With the new condition the parse succeeds but the value is not above zero, so validate returns Failed(BlockSizeIndex) and ParameterErrorIndex is 1. "-20" goes the same way, while "1" and anything larger passes as before, and "abc" still fails in the parse itself.

Now take a size of "2048" with an empty image field. At present the empty string goes straight to GetImage, with the same uncertainty about null or exception. With the change the empty string never gets there: the decoding helper returns null, the existing null branch runs, and the position is 2. The same happens for a field full of characters that cannot be turned into an image, whether GetImage returns null or throws.

I could set the position in the outer catch instead, but that block covers the whole of validate. An exception from copying the storing data or from attaching the image would then be reported as a bad image field, which is worse than no position. A small helper around the single GetImage call keeps the meaning exact: only decoding trouble becomes error 2. The outer catch stays for everything else, and its comment has to say so.

The helper catches every exception type rather than a chosen few. A narrow list would need certainty about what GetImage raises, and GDI+ is known for using types such as OutOfMemoryException for an unrecognised picture format. Nothing is hidden that was visible earlier, since the outer catch already swallows all of it; the failure simply gains a position.

I am leaving the order of the steps alone. The empty-data check sits with the decoding, after the storing data has been copied, so a rejected storing mode or date is still dealt with before the image is considered. Only the size check stops earlier than it does now for zero and negative values, and it stops exactly where a non-numeric size already stops. For those replies nothing is copied from the parent, which I think is right for a block that claims to hold nothing. I also do not compare the size with the length of the image field, because how the two relate depends on the encoding, and that is ImageCreator's business.

DefaultCommandListCreator constructs the command with a screenshot and adds it to its list; the constructor and the signature of validate are untouched, so that keeps compiling and working. What changes in words is the file's opening comment, the returns text of validate, which is empty today and is the natural place to state what 1 and 2 mean, the two comments beside the checks, and the one in the outer catch.

Tests should pin down sizes "0", "-20" and "abc" giving false with ParameterErrorIndex 1, and for "0" that the storing data is never set on the sub-measurement. An empty image field and an undecodable one, each with a positive size, should give false with position 2 and leave IsSubDataValid false. One good reply should still return true with the image attached, so the stricter size condition is shown not to reject ordinary screenshots.

@@ -2,8 +2,10 @@
  * Requests one stored screenshot by its index and turns the instrument's reply into an image
  * attached to the given sub-measurement. The constructor builds the request and marks the
  * sub-measurement's data invalid. validate then checks for three reply fields, reads the block
- * size and copies type and storing data from the parent measurement. It decodes the image through
- * ImageCreator and sets the data valid only at the very end.
+ * size, which has to be positive, and copies type and storing data from the parent measurement.
+ * It decodes the image through ImageCreator and sets the data valid only at the very end. An
+ * unusable block size is reported as parameter error 1, missing or undecodable image data as
+ * parameter error 2.
  */
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Screenshots.Interfaces;
@@ -51,7 +53,11 @@
         /// FMS_COMMAND,"Success"&lt;CR&gt;&lt;LF&gt;
         /// FMS_BLOCKData&lt;CR&gt;&lt;LF&gt;
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True once the image is attached and the data is marked valid, otherwise false.
+        /// ParameterErrorIndex is set to 1 if the block size is not a positive number and to 2 if
+        /// the image data is missing or cannot be decoded.
+        /// </returns>
         public override bool validate()
         {
             try
@@ -67,9 +73,9 @@
                 }
 
                 int imageSize;
-                // Field 0 carries the byte count; a non-numeric value reports parameter error 1
-                // through Failed.
-                if (!Int32.TryParse(Fields[BlockSizeIndex], out imageSize))
+                // Field 0 carries the byte count; a value that is not a positive number reports
+                // parameter error 1 through Failed.
+                if (!TryGetBlockSize(Fields[BlockSizeIndex], out imageSize))
                 {
                     return Failed(BlockSizeIndex);
                 }
@@ -87,9 +93,9 @@
 
                 string imageDataString = Fields[ImageDataIndex];
 
-                // A null image means the data could not be decoded, which reports parameter error
-                // 2.
-                System.Drawing.Image image = ImageCreator.GetImage(imageSize, imageDataString);
+                // A null image means the data is missing or could not be decoded, which reports
+                // parameter error 2.
+                System.Drawing.Image image = DecodeImage(imageSize, imageDataString);
                 if (image != null)
                 {
                     _screenshot.AddImage(image);
@@ -105,8 +111,9 @@
             }
             catch
             {
-                // Any exception yields false, and IsSubDataValid keeps the false set in the
-                // constructor.
+                // Exceptions while decoding the image are already reported as parameter error 2.
+                // Any other exception yields false without naming a field, and IsSubDataValid keeps
+                // the false set in the constructor.
                 return false;
             }
             finally
@@ -128,5 +135,32 @@
             ParameterErrorIndex = aIndex + 1;
             return false;
         }
+
+        static bool TryGetBlockSize(string aField, out int aSize)
+        {
+            // Int32.TryParse also accepts "0" and negative numbers, but such a block cannot hold
+            // an image.
+            return Int32.TryParse(aField, out aSize) && aSize > 0;
+        }
+
+        static System.Drawing.Image DecodeImage(int aImageSize, string aImageData)
+        {
+            // An empty field holds nothing to decode.
+            if (String.IsNullOrEmpty(aImageData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ImageCreator.GetImage(aImageSize, aImageData);
+            }
+            catch
+            {
+                // Data that makes the decoder throw is as unusable as data it returns null for,
+                // so both end up as the same parameter error.
+                return null;
+            }
+        }
     }
 }
